The angle readings and the total active power are parsed with leftover ceremony. Each angle parse has a fallback branch that sets the value to 0, but `double.TryParse` already does that on failure. `Pp` is set to 0 before a parse that always overwrites it. The phase currents, the power factors and `Qp` nearby are parsed plainly. These parses should read the same way, with the drawing left exactly as it is.

Three angle readings feed the diagram: the Uab reading, the C–A reading and the Ubc reading. Each is parsed into a double by `if (!double.TryParse(...)) { x = 0; }`. The branch has no effect. `double.TryParse` always writes its out parameter, and on failure, including for a null or empty string, it writes 0. The fallback therefore stores the same 0 a second time. The total active power has the same problem in another form. `double Pp = 0;` is declared before `if (!double.TryParse(Sa, out Pp))`, and that call overwrites the 0 whether it succeeds or not. The reactive power just above it already uses the inline form, `out double Qp`.

The lines just before the angle parsing handle the same kind of data in the plain way. The currents and power factors are parsed with bare `double.TryParse(..., out double ...)` calls, and a comment there already relies on "left at 0 by TryParse". The angle parses should follow that idiom: one bare call per reading, declaring `angleUc0Ua`, `angleUa0Ub0` and `angletemp` inline. `Pp` should be declared inside the `TryParse` call, as `Qp` is. I considered keeping the explicit branches for readability. They suggest a special recovery path that does not exist, though, and a reader would have to check the framework's behaviour to see that the branch adds nothing.

The `Pp` parse is different in one way: its result decides whether the method stops with "Не определена активная мощность". So its `if (!...)` stays. Only the pre-initialisation goes, and the message and the `return` stay as they are. An out variable declared in an `if` condition is scoped to the enclosing block in C#, so `Pp` stays in scope for the rest of the method, exactly as `Qp` does. The three angle variables likewise stay at method scope. The later code that normalises `angleUc0Ua` and rotates phase B by `angleUa0Ub0` sees the same values under the same names.

The comment about which reading goes into which variable still holds and has to stay, because the names are crossed: the Uab reading lands in `angleUc0Ua` and rotates phase C. I will keep it directly above the three parses. I will also say in the same comment that a failed parse leaves 0, which makes the earlier remark "a missing or non-numeric one becomes 0 below" easy to check against the code.

Examples: suppose the Uab reading is "120" and the C–A reading is missing. Today `angleUc0Ua` becomes 120 and `angleUa0Ub0` becomes 0 through the fallback. The new lines give 120 and 0 the same way. For the active power, "1500" gives `Pp` = 1500 either way. An empty string makes `TryParse` return false in both versions, so the message box appears and the method returns, leaving the canvas empty. A test should pin down those cases: the rotation angles for a numeric, a missing and a non-numeric angle reading, and the early return on unparsable active power.

@@ -119,22 +119,12 @@
 
             //Углы между напряжениями
 
-            if (!double.TryParse(angleUaUb, out double angleUc0Ua))
-            {
-                angleUc0Ua = 0;
-            }
-
-            // The Uab reading is stored in angleUc0Ua, which later rotates phase C, and the C–A
-            // reading is stored in angleUa0Ub0, which rotates phase B.
-            if (!double.TryParse(angleUcUa, out double angleUa0Ub0))
-            {
-                angleUa0Ub0 = 0;
-            }
-
-            if (!double.TryParse(angleUbUc, out double angletemp))
-            {
-                angletemp = 0;
-            }
+            // A missing or non-numeric angle is left at 0 by TryParse. The Uab reading is stored
+            // in angleUc0Ua, which later rotates phase C, and the C–A reading is stored in
+            // angleUa0Ub0, which rotates phase B.
+            double.TryParse(angleUaUb, out double angleUc0Ua);
+            double.TryParse(angleUcUa, out double angleUa0Ub0);
+            double.TryParse(angleUbUc, out double angletemp);
 
             double angleUC = angleUa0Ub0;
 
@@ -158,8 +148,7 @@
                 return;
             }
 
-            double Pp = 0;
-            if (!double.TryParse(Sa, out Pp))
+            if (!double.TryParse(Sa, out double Pp))
             {
                 MessageBox.Show("Не определена активная мощность");
                 return;
